Adding an image under a key that the list already holds appends a second copy. The older image stays in the list at its old index, so anything that took that index earlier keeps showing the outdated picture, and the list grows with each refresh. Callers need a way to opt in to swapping the picture held under an existing key, for both images and icons, with its index and the image count unchanged. The picture must fit the list's image size as an added one does. Lists that do not opt in must behave exactly as today.

Both Add overloads do the same two things whatever the key is: they append to ImageList.Images and then write Count - 1 into m_keyIndexMap. For a new key that is right. For a key that is already present, the map entry moves to the new last position while the earlier picture stays where it was, with nothing in the map leading to it any more. The comment in the image overload says as much: the map is pointed at the newer entry.

A concrete case shows the effect. Say the list holds "queue" at 0, "blob" at 1 and "table" at 2, and a caller adds a new picture under "blob". Under the present lines the count goes from 3 to 4, IndexOfKey("blob") goes from 1 to 3, and position 1 still holds the old picture. A tree node that stored index 1 keeps drawing the outdated one. A second refresh of the same key makes the count 5 and the index 4.

There is a further awkwardness on removal. RemoveByKey finds its position by asking the ImageList for the key, not by reading the map. With two entries under one key, the ImageList should report the first, which is the old picture at 1, while the map says 3. The two views of the same key no longer agree. If a key only ever has one entry, that disagreement cannot arise from repeated adds, so swapping in place helps there too without any change to removal itself.

I make this an option on the wrapper, ReplaceExisting, a plain bool that starts out false. Replacing unconditionally would be simpler, but it changes what an existing call does: today a second Add gives a new index and leaves the old picture visible to whoever holds the old index. Some caller may rely on that, so it stays the default. ImageManager creates a small and a large list through this class and hands out the inner ImageList of each, and neither has to change for this.

A separate replace method is the other obvious shape. It would push the decision onto every call site: check ContainsKey, then call one method or the other, for each image and each icon. Whether repeated keys mean "refresh" is more a property of the list than of a single call, so one setting next to ColorDepth, TransparentColor and ImageSize fits how the class is already configured. It can also go into an object initializer.

Removing the old entry and adding the new one is a third way, and it fails the purpose. In the example, "table" would move from 2 to 1 and "blob" would land at 2, so every stored index from 1 upward would then mean something else. The ImageCollection indexer can be assigned by position, which is exactly what is needed: the pixels at that position change and nothing moves. With the option on, the example ends with a count of 3, "blob" still at 1 with the new picture, and "table" still at 2.

The position to overwrite comes from m_keyIndexMap, not from the ImageList's own key lookup. That matters if somebody adds "blob" twice with the option off and then turns it on. The map says 3, which is also what IndexOfKey returns to callers, so that entry is the one to refresh. The stale picture at 1 stays, since turning the option on is not meant to tidy up after earlier adds. I leave the map entry untouched, because the position is still right.

Size needs care. Images.Add scales a picture to the list's ImageSize, but assigning through the indexer does not, so a 32 by 32 picture put into a 16 by 16 list would not be scaled down and would probably show only a corner. I therefore draw the picture into a new Bitmap of ImageSize first and assign that. The list copies the pixels into its native storage, so the temporary bitmap can be disposed straight away, and the caller's own image is neither altered nor disposed.

Icons take one more step, because the indexer only accepts a bitmap. Calling ToBitmap directly on an icon with several frames could convert a large frame and then shrink it, which looks worse than using the small frame drawn for that size. Constructing an Icon from the given one with ImageSize picks the closest frame. For an icon carrying 16 and 32 pixel frames in a 16 by 16 list, the 16 pixel frame is converted, and the shared helper then has no real scaling to do. Both temporaries sit in using statements.

One consequence belongs in the property's documentation. Assigning through the indexer makes the ImageList create its native handle if it has none yet, and changing ImageSize or ColorDepth after that recreates the handle and drops the images. Those two should be set before anything is replaced, which is the natural order anyway. A smaller point is TransparentColor: the indexer probably applies it to the converted icon as well, so an icon that contains that exact colour could lose those pixels. I accept that for an opt-in path, and it still has to be checked if a list combines the two.

Swapping pixels does not by itself tell a control to repaint. A tree or list view draws the new picture the next time it paints, so a caller that wants it at once probably has to invalidate the control. The wrapper does not know which controls use its list, so I keep that out of it.

Tests should pin both settings. With the option off, adding "blob" once more to the three-key list gives count 4 and index 3. With it on, count stays 3, "blob" stays at 1, "table" stays at 2, and a pixel read back from position 1 has the new colour. The same check belongs on the icon overload, plus an oversized picture with a differently coloured far corner to prove scaling instead of cropping. A new key with the option on must still be appended as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WinForms ImageList and keeps its own key-to-index map, so lookups by key read a
- * dictionary. Add appends an image and records its position; RemoveByKey removes it from both and
+ * dictionary. Add appends an image and records its position, or, with ReplaceExisting set, swaps
+ * the image already held under that key; RemoveByKey removes an image from both and
  * shifts later positions down so the map keeps matching the list.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     internal class ImageListEx
     {
         /// <summary>
-        /// Key to position in ImageList.Images, kept in step by Add and RemoveByKey.
+        /// Key to position in ImageList.Images, kept in step by Add and RemoveByKey. Replacing an
+        /// image in place leaves its entry as it is.
         /// </summary>
         private Dictionary<string, int> m_keyIndexMap = new Dictionary<string, int>();
 
@@ -25,6 +27,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, adding a key that is already present swaps the image held under that key and
+        /// keeps its index, so nodes and items that use the index get the new image. When false,
+        /// the default, the new image is appended and the older one stays in the list.
+        /// </summary>
+        /// <remarks>
+        /// Set ImageSize and ColorDepth before any image is replaced. Replacing creates the native
+        /// image list, and changing either of them after that drops the images it holds.
+        /// </remarks>
+        public bool ReplaceExisting
+        {
+            get;
+            set;
         }
 
         public ColorDepth ColorDepth
@@ -63,22 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds an image under the key. ReplaceExisting decides what happens to a key that is
+        /// already present.
+        /// </summary>
         public void Add(string key, Image image)
         {
+            if (this.ReplaceExisting && m_keyIndexMap.ContainsKey(key))
+            {
+                ReplaceImage(key, image);
+                return;
+            }
+
             this.ImageList.Images.Add(key, image);
-            // The new image is last, so its index is Count - 1; adding an existing key points the
-            // map at the newer entry.
+            // The new image is last, so its index is Count - 1; without ReplaceExisting, adding an
+            // existing key points the map at the newer entry.
             m_keyIndexMap[key] = this.ImageList.Images.Count - 1;
         }
 
+        /// <summary>
+        /// Adds an icon under the key, with the same rule for keys that are already present.
+        /// </summary>
         public void Add(string key, Icon icon)
         {
+            if (this.ReplaceExisting && m_keyIndexMap.ContainsKey(key))
+            {
+                // Picks the frame closest to the list's size, so a small frame is not passed over
+                // for a large one that then has to be shrunk.
+                using (Icon sized = new Icon(icon, this.ImageList.ImageSize))
+                using (Bitmap bitmap = sized.ToBitmap())
+                {
+                    ReplaceImage(key, bitmap);
+                }
+                return;
+            }
+
             this.ImageList.Images.Add(key, icon);
             m_keyIndexMap[key] = this.ImageList.Images.Count - 1;
         }
 
         /// <summary>
-        /// Returns -1 for unknown keys, like ImageList's own IndexOfKey.
+        /// Returns -1 for unknown keys, like ImageList's own IndexOfKey. Replacing the image of a
+        /// key does not change its index.
         /// </summary>
         public int IndexOfKey(string key)
         {
@@ -93,6 +136,20 @@
         public bool ContainsKey(string key)
         {
             return m_keyIndexMap.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Puts the image in the place of the one the map holds for the key. The key must be
+        /// present; its position and the number of images stay the same.
+        /// </summary>
+        private void ReplaceImage(string key, Image image)
+        {
+            // Unlike Images.Add, the indexer does not scale, so the image is brought to the list's
+            // size first. The list copies the pixels, so the scaled bitmap can be disposed.
+            using (Bitmap scaled = new Bitmap(image, this.ImageList.ImageSize))
+            {
+                this.ImageList.Images[m_keyIndexMap[key]] = scaled;
+            }
         }
 
         public void RemoveByKey(string key)
